The code-signing CA check in the installer asks for write access to the machine's Trusted Root store before it even looks for the certificate. Without administrator rights, the lookup itself fails, and a machine that already trusts the root reports a failure at Error level. The embedded certificate is also never compared with the expected thumbprint, so a mismatched resource would be installed and reported as a success. The resource is read with a single call that may return too few bytes.

Wanted: the check works for any user, a mismatched resource is refused without installing anything, and the certificate data is always read in full.

Today `CheckAndInstallCAInternal` opens `StoreName.Root` under `StoreLocation.LocalMachine` with `OpenFlags.ReadWrite` and only then searches it by thumbprint. The comment above that code says write access to this store needs administrator rights, and that `Open` or `Add` throws without them. Because `Open` is one of those calls, the failure hits the check as well as the install. A user without elevation never gets as far as `Find`. The catch logs "Failed to check and install the CA certificate" at Error level and the method returns false, even when the root has been trusted for a long time.

That is the main weakness. The two phases of the work need different rights. Looking the certificate up is a read, and any user can open the machine Root store read-only. Writing to it is what needs elevation. Tying both to one ReadWrite handle makes the common case, where the root is already present, depend on a right it does not use.

A second, smaller issue sits in the install branch. The certificate is built from `ReadCertData(certFileName)` and passed straight to `store.Add`. Nothing compares it with `thumbprint`. The caller's comment already names the risk: if the resource name and the thumbprint describe different certificates, the install succeeds, the method returns true, and every later check still finds nothing and installs again. It also puts a root into the machine store that the installer never asked for. The cheap fix is to compare `cert.Thumbprint` with the expected value before anything is written. On a mismatch the method should throw so the existing catch reports it.

The third issue is in `ReadCertData`. It allocates `stream.Length` bytes, calls `stream.Read` once, and ignores the return value. `Stream.Read` may return fewer bytes than requested. A short read would leave trailing zeros in the buffer, and the DER parse would then fail or misbehave. A manifest resource stream is usually backed by memory and returns everything at once, but the contract does not promise that. A read loop costs a few lines and matches what the rest of the method assumes.

The store handle also leaks on most paths. When the certificate is found, the method returns without calling `Close`. When anything throws, `Close` is skipped as well. Only the successful install path closes it. Once the read and write phases use their own stores, each helper can close its store in a `finally`. I use `Close` rather than `using`, because `Close` is what the file already calls. `X509Store` only implements `IDisposable` on newer frameworks, and I would rather not depend on that.

I split the work into two small private helpers. One opens the Root store read-only and reports whether the thumbprint is present. The other opens it ReadWrite and adds a given certificate. `CheckAndInstallCAInternal` keeps its signature, its try/catch, its log lines and its true/false contract. It calls the lookup first, then loads and checks the embedded certificate, then calls the add helper. The comment about `validOnly` being false moves into the lookup helper with the `Find` call. The comment about administrator rights moves into the add helper, reworded to refer to the caller's catch, since that is now where the exception lands.

I considered a different way around the missing rights: fall back to the current user's Root store when the machine store cannot be written. I decided against it. It changes where trust is recorded, and on Windows it raises a confirmation prompt. It also goes beyond what the visible problem asks for. The problem here is that the check fails, not that the install has no fallback. A non-admin user whose machine lacks the root still gets false, as today, and the Error log still says why.

Two concrete cases show the difference. First, a standard user on a machine where the root with thumbprint AFE5D244A8D1194230FF479FE2F897BBCD7A8CB4 is already installed. Today, `store.Open(OpenFlags.ReadWrite)` throws, the catch logs the failure at Error level, and the result is false. With the change, the read-only open succeeds, `Find` returns one match, "CA certificate already installed" is logged at Info, and the result is true. Second, an elevated run where the embedded resource's thumbprint differs from the constant. Today the certificate is added and the method returns true. With the change, the comparison fails, an exception naming both thumbprints and the resource is thrown, the catch logs it, nothing is added, and the result is false.

The thumbprint comparison uses `StringComparison.OrdinalIgnoreCase`. `X509Certificate2.Thumbprint` yields uppercase hex and the constant is uppercase too, so this is only a guard against a lowercase thumbprint being passed in later. The read loop throws `EndOfStreamException` if the stream ends early. That type comes from `System.IO`, which the file already imports. The exception lands in the same catch and becomes a false result, which matches how the comment there already treats unreadable DER data.

For the one caller, nothing breaks. `InstallerForm` calls `CertUtils.CheckAndInstallCodeSigningCA()` and discards the result, so the signature and return type stay as they are. The public constant and the public method keep their names. Callers can notice three things. Non-admin runs no longer log a spurious Error when the root is present. A mismatched resource now yields false instead of true. The machine store is no longer touched in that mismatch case.

Two comments need mending. The one in `CheckAndInstallCodeSigningCA` says a mismatch between resource and thumbprint would make the install succeed while the next check finds nothing. That is no longer true, because the mismatch is now caught before installing. The doc comment on `CheckAndInstallCAInternal` says it returns true only on a successful install. It should say it returns true when the certificate is already present or installs successfully, and it should mention that the lookup is read-only.

A test should cover the following. A lookup against a store that holds the thumbprint returns true without needing write access. A resource whose certificate has a different thumbprint makes the method return false and leaves the store unchanged. `ReadCertData` returns the full resource even when the underlying stream hands back data in small chunks, which is easiest to check by extracting the loop's behaviour against a stream that returns one byte per call. Whether the test run can write to the machine Root store still has to be checked. The install path probably needs an elevated environment or should be left to manual verification.

@@ -30,8 +30,9 @@
         /// </returns>
         public static bool CheckAndInstallCodeSigningCA()
         {
-            // The resource name and the thumbprint must describe the same certificate. If they
-            // differ, the install would succeed but the next check would still find nothing.
+            // The resource name and the thumbprint must describe the same certificate. The
+            // embedded certificate is compared with the thumbprint before anything is installed,
+            // and a mismatch is reported as a failed install.
             return CheckAndInstallCAInternal(
                 "COMODO RSA Certification Authority.crt",
                 CodeSigningCAICACertThumbprint
@@ -40,20 +41,67 @@
 
         /// <summary>
         /// 从资源文件中抽取并安装 Codesign CA 证书
+        /// 查找证书只以只读方式打开证书存储，因此无需管理员权限即可确认证书已安装
+        /// 安装前会核对资源中证书的指纹，指纹不符时不安装
         /// </summary>
         /// <param name="certFileName">CA 证书 DER 二进制格式的资源文件名</param>
         /// <param name="thumbprint">CA 证书指纹</param>
-        /// <returns>如果成功安装则返回 true，否则返回 false</returns>
+        /// <returns>如果证书已存在或成功安装则返回 true，否则返回 false</returns>
         private static bool CheckAndInstallCAInternal(string certFileName, string thumbprint)
         {
             try
             {
                 Log.Info($"Checking if CA certificate already installed: {certFileName}...");
 
-                // Writing to the LocalMachine Root store needs administrator rights. Without them,
-                // Open or Add throws and the catch below returns false.
-                X509Store store = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
-                store.Open(OpenFlags.ReadWrite);
+                // The lookup only reads the store, so it works without administrator rights and
+                // an already trusted root is recognised for any user.
+                if (IsCertificateInstalled(thumbprint))
+                {
+                    Log.Info("CA certificate already installed");
+                    return true;
+                }
+
+                Log.Info(
+                    "CA certificate not found in the Trusted Root Certificate store, installing it now..."
+                );
+                // A missing resource or unreadable DER data throws here. The catch then turns
+                // it into a false result.
+                X509Certificate2 cert = new X509Certificate2(ReadCertData(certFileName));
+
+                // The embedded certificate must be the one the thumbprint names. Otherwise the
+                // install would succeed while every later check still finds nothing.
+                if (!string.Equals(cert.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new Exception(
+                        "Embedded certificate " + certFileName + " has thumbprint " + cert.Thumbprint
+                            + " but " + thumbprint + " was expected"
+                    );
+                }
+
+                AddCertificate(cert);
+                Log.Info("The CA certificate was successfully installed.");
+                return true;
+            }
+            catch (Exception e)
+            {
+                // This is logged at Error level, so it also goes to Sentry as well as the log
+                // file.
+                Log.Error("Failed to check and install the CA certificate", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 以只读方式打开本机受信任根证书存储，按指纹查找证书
+        /// </summary>
+        /// <param name="thumbprint">CA 证书指纹</param>
+        /// <returns>找到证书则返回 true，否则返回 false</returns>
+        private static bool IsCertificateInstalled(string thumbprint)
+        {
+            X509Store store = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
+            try
+            {
+                store.Open(OpenFlags.ReadOnly);
 
                 // validOnly is false so that the root is matched by thumbprint alone, whatever its
                 // chain validation result.
@@ -62,31 +110,31 @@
                     thumbprint,
                     false
                 );
-                if (cs.Count > 0)
-                {
-                    Log.Info("CA certificate already installed");
-                    return true;
-                }
-                else
-                {
-                    Log.Info(
-                        "CA certificate not found in the Trusted Root Certificate store, installing it now..."
-                    );
-                    // A missing resource or unreadable DER data throws here. The catch then turns
-                    // it into a false result.
-                    X509Certificate2 cert = new X509Certificate2(ReadCertData(certFileName));
-                    store.Add(cert);
-                    store.Close();
-                    Log.Info("The CA certificate was successfully installed.");
-                    return true;
-                }
+                return cs.Count > 0;
             }
-            catch (Exception e)
+            finally
             {
-                // This is logged at Error level, so it also goes to Sentry as well as the log
-                // file.
-                Log.Error("Failed to check and install the CA certificate", e);
-                return false;
+                store.Close();
+            }
+        }
+
+        /// <summary>
+        /// 将证书添加到本机受信任根证书存储
+        /// </summary>
+        /// <param name="cert">要安装的 CA 证书</param>
+        private static void AddCertificate(X509Certificate2 cert)
+        {
+            // Writing to the LocalMachine Root store needs administrator rights. Without them,
+            // Open or Add throws and the caller's catch returns false.
+            X509Store store = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
+            try
+            {
+                store.Open(OpenFlags.ReadWrite);
+                store.Add(cert);
+            }
+            finally
+            {
+                store.Close();
             }
         }
 
@@ -108,7 +156,21 @@
                     using (Stream stream = assembly.GetManifestResourceStream(name))
                     {
                         byte[] data = new byte[stream.Length];
-                        stream.Read(data, 0, data.Length);
+                        int offset = 0;
+                        while (offset < data.Length)
+                        {
+                            // Read may return fewer bytes than asked for, so keep reading until
+                            // the buffer is full.
+                            int read = stream.Read(data, offset, data.Length - offset);
+                            if (read <= 0)
+                            {
+                                throw new EndOfStreamException(
+                                    "Embedded resource " + name + " ended after " + offset + " of "
+                                        + data.Length + " bytes"
+                                );
+                            }
+                            offset += read;
+                        }
                         return data;
                     }
                 }
